A video stream whose metadata lacks one or both aspect values reports an aspect ratio of 0, even when the same metadata states the frame size. A 1920 by 1080 stream then looks as if its shape were unknown, and anything that relies on the ratio gets a meaningless number. High-definition streams in this situation should report the ratio their frame size implies, including 1440 by 1080, which is shown as 16:9. Where the frame size cannot settle the shape, as in standard definition, 0 should remain. Streams with both aspect values must report exactly what they do today.

The constructor reads AspectX and AspectY from the metadata and sets AspectRatio straight away. It divides when AspectY is nonzero and otherwise stores 0. That check avoids a division by zero, but it also treats the aspect pair as the only source of the answer. A few lines further down the same constructor reads the width and height and builds VideoResolution from them, and nothing ever goes back to the ratio. The cause is therefore one of order and scope: the ratio is settled before the frame size is known, and the frame size is never consulted.

There is a second way to reach 0. The present condition looks only at AspectY, so an AspectX of 0 with an AspectY of 9 passes the check and yields 0 divided by 9. That is no more a real ratio than the guarded case. A picture cannot have zero width relative to its height, so I want both parts to be nonzero before I trust the pair, and every other combination to go to the fallback.

Take a stream with no aspect values and a size of 1920 by 1080. Today AspectY converts to 0, so AspectRatio is 0 while VideoResolution correctly holds 1920 and 1080. With the new logic the pair is rejected, the height is at least 720, and the result is 1920 divided by 1080, about 1.778. A stream that states 16 and 9 gives about 1.778 both before and after, because the same division of the same two doubles is still used and comes first.

The simplest fallback would be width divided by height for every size, but that is wrong for standard definition. Those frames usually have non-square pixels: 720 by 480 would give 1.5, which is neither 4:3 nor 16:9, and the same frame can be meant for either. A plausible but wrong number is worse than 0, since 0 at least says that the ratio is not known. So below a height of 720 the result stays 0 when the aspect pair is unusable, just as it is now.

High definition has one common exception. A 1440 by 1080 frame is stored narrow and stretched to 16:9 for display, so plain division would give about 1.333 and describe a widescreen picture as 4:3. I treat that exact size separately and return 16:9. Other frames from 720 lines upwards are taken to have square pixels, which holds for 1280 by 720 and 1920 by 1080. A missing width with a valid height still gives 0, because 0 divided by the height is 0, and a missing height falls under the 720 limit, so no new division by zero can occur.

I put the decision in a small private static method that takes the two aspect parts and the two dimensions. Keeping it inline would mean nested conditions in the middle of a run of plain property reads, and the reasons for the standard-definition and 1440 cases deserve comments of their own. The method touches no instance state, so it is easy to follow by itself. The assignment moves to just after VideoResolution, where width and height exist, while the metadata reads keep their present order.

The comments need to follow. The one beside the current division says that a zero or missing AspectY gives 0, which would no longer be true for high-definition frames. The description at the top of the file should mention the fallback, and the property should state when 0 still means unknown, since that is the part a reader of the value has to know.

For callers, the type and accessibility of AspectRatio do not change. The media information code picks the first such stream among a node's children and uses it through IVideoStream, so it would simply receive a usable ratio in cases where it got 0. If some code treats 0 as a cue to work out its own ratio, it will probably just take that path less often, but that is worth checking.

A test should pin down the full pair first: 16 and 9 with any size, and also 4 and 3 with 1920 by 1080, to prove that stated values win over the frame. Then it should cover the fallback with 1920 by 1080, 1280 by 720 and 1440 by 1080, each expecting about 1.778, once with both parts missing and once with only AspectX at 0. Finally, 720 by 480 and 720 by 576 without aspect values should still give 0, as should a stream with no dimensions at all.

@@ -1,8 +1,9 @@
 /*
  * Describes one video stream, filled from configurator metadata at construction. The codec key is
  * mapped to a display string, and aspect ratio, resolution, frame rate, bit rate and scan type are
- * read. When no metadata exists, all properties keep their defaults, and VideoResolution stays
- * unset.
+ * read. When the metadata holds no usable aspect values, the aspect ratio is derived from the
+ * resolution where the frame size settles it. When no metadata exists, all properties keep their
+ * defaults, and VideoResolution stays unset.
  */
 using System;
 using System.Text;
@@ -30,15 +31,15 @@
                 double AspectX = Convert.ToInt32(metaInfo.GetValue("BdItem.MetaData.Video.AspectX"));
                 double AspectY = Convert.ToInt32(metaInfo.GetValue("BdItem.MetaData.Video.AspectY"));
                     
-                // For example, 16 and 9 give about 1.778. A zero or missing AspectY gives 0
-                // instead of a division by zero.
-                AspectRatio = (AspectY != 0) ? AspectX / AspectY : 0;
+                // A missing part is read as 0. The ratio is set further down, once the frame size
+                // is known as well.
                 
                 Codec = _converterEncoding.Convert(metaInfo.GetValue("BdItem.MetaData.Video.Codec") as string);
                 FrameRate = Convert.ToDouble(metaInfo.GetValue("BdItem.MetaData.Video.FrameRate"));
                 int width = Convert.ToInt32(metaInfo.GetValue("BdItem.MetaData.Video.Width"));
                 int height = Convert.ToInt32(metaInfo.GetValue("BdItem.MetaData.Video.Height"));
                 VideoResolution = new Resolution(width, height);
+                AspectRatio = GetAspectRatio(AspectX, AspectY, width, height);
                 BitRate = Convert.ToInt32(metaInfo.GetValue("BdItem.MetaData.Video.BitRate"));
                 // Any nonzero Interlaced value counts as interlaced; zero or missing counts as
                 // progressive.
@@ -55,6 +56,10 @@
         public Resolution VideoResolution { get; protected set; }
         public string Codec { get; protected set; }
         public VideoScanType ScanType { get; protected set; }
+        /// <summary>
+        /// Display width divided by display height, or 0 when neither the aspect values nor the
+        /// frame size settle it.
+        /// </summary>
         public double AspectRatio { get; protected set; }
         #endregion Public Properties
 
@@ -71,5 +76,37 @@
             {"BdItem.MetaData.Video.Codec.MVC", "MVC"}
         };
         #endregion
+
+        #region Aspect ratio
+
+        // Frames with fewer lines than this usually have non-square pixels.
+        private const int MinHighDefinitionHeight = 720;
+
+        /// <summary>
+        /// Uses the stated aspect values when both are present, for example 16 and 9 give about
+        /// 1.778. Otherwise falls back to the frame size, or to 0 when that is ambiguous.
+        /// </summary>
+        private static double GetAspectRatio(double aspectX, double aspectY, int width, int height)
+        {
+            if (aspectX != 0 && aspectY != 0)
+            {
+                return aspectX / aspectY;
+            }
+
+            // The same standard definition frame can be meant for 4:3 or 16:9, so do not guess.
+            if (height < MinHighDefinitionHeight)
+            {
+                return 0;
+            }
+
+            // 1440x1080 is stored narrow and stretched to 16:9 for display.
+            if (width == 1440 && height == 1080)
+            {
+                return 16.0 / 9.0;
+            }
+
+            return (double)width / height;
+        }
+        #endregion
     }
 }
